A tolerance table read from XML, or newly built, leaves every axis except the gantry null when its element is missing. Code that wants a complete table must null-check nine properties. Callers should be able to complete the table in one step, with each missing axis taking its built-in start values.

The root class declares ten tolerance properties. Only `GantryAngleTolerance` has an initializer. `CollimatorAngleTolerance`, `MLCXPositionTolerance`, the four jaw tolerances and the three couch tolerances are plain auto-properties, so they start as null. XmlSerializer assigns them only when their element appears in the input. Each child class already carries sensible start values in its fields: 0.5/0.5/1.0 for the collimator and 2/2/5 for the MLC, jaws and couch. Those values are never used for an axis whose element is absent, because no object is created for it. Reading a file that has only a gantry element and then asking for `CollimatorAngleTolerance.Max` throws a NullReferenceException instead of giving 1.0.

I want an explicit method on the root that creates any tolerance that is still null, using its parameterless constructor, and leaves existing ones alone. I could add property initializers to all nine properties instead, but that changes what a fresh object holds. It also changes what the serializer writes for it: all ten elements instead of only the gantry one. It affects every reader, including saved configuration that relies on absent elements staying absent. An opt-in call keeps today's behaviour for everyone who does not call it.

The method checks each property with `== null` and assigns a new instance. Gantry is included, because a caller can still set it to null even though it starts non-null. Existing values are never overwritten, so a table whose collimator was read as min="2" max="1" keeps those numbers; the method does not validate ordering. After the call, serializing the table writes all ten elements, which callers should know. The vertical-couch comment says that object exists only when assigned or read from XML, and that becomes incomplete, so I am updating it.

For a table read from a file with only `<GantryAngleTolerance default="0.8" />`, the method leaves gantry at 0.8/0.5/1.0. It gives the collimator 0.5/0.5/1.0 and every other axis 2/2/5. A test should pin down that existing instances keep their identity and values, and that nulls become the start values.

@@ -69,6 +69,25 @@
         /// 为保护Vertical，采集的单位为mm
         /// </summary>
         public CouchVerticalPositionTolerance CouchVerticalPositionTolerance { get; set; }
+
+        /// <summary>
+        /// Creates every tolerance that is still null with its built-in start values, so a table
+        /// read from XML without some elements can be used without null checks. Tolerances that
+        /// already exist are kept unchanged. After this call all ten elements are serialized.
+        /// </summary>
+        public void FillMissingTolerances()
+        {
+            if (GantryAngleTolerance == null) GantryAngleTolerance = new GantryAngleTolerance();
+            if (CollimatorAngleTolerance == null) CollimatorAngleTolerance = new CollimatorAngleTolerance();
+            if (MLCXPositionTolerance == null) MLCXPositionTolerance = new MLCXPositionTolerance();
+            if (JawX1PositionTolerance == null) JawX1PositionTolerance = new JawX1PositionTolerance();
+            if (JawX2PositionTolerance == null) JawX2PositionTolerance = new JawX2PositionTolerance();
+            if (JawY1PositionTolerance == null) JawY1PositionTolerance = new JawY1PositionTolerance();
+            if (JawY2PositionTolerance == null) JawY2PositionTolerance = new JawY2PositionTolerance();
+            if (CouchLateralPositionTolerance == null) CouchLateralPositionTolerance = new CouchLateralPositionTolerance();
+            if (CouchLongitudinalPositionTolerance == null) CouchLongitudinalPositionTolerance = new CouchLongitudinalPositionTolerance();
+            if (CouchVerticalPositionTolerance == null) CouchVerticalPositionTolerance = new CouchVerticalPositionTolerance();
+        }
     }
 
     /// <summary>
@@ -428,7 +447,8 @@
     {
         /// <summary>
         /// The vertical tolerance is the last of the ten children of the root. Like the others
-        /// except the gantry, it exists only when it is assigned or read from XML.
+        /// except the gantry, it exists only when it is assigned, read from XML or created by
+        /// FillMissingTolerances.
         /// </summary>
         double m_Default = 2; double m_Min = 2; double m_Max = 5;
         /// <summary>
